The error messages are numbered, but the number exists only in the constant's name. Nothing at run time turns a number back into its text or produces a line with both. Two entries, 109 and 111, both read "Failed to send mail", so a log line with the bare message cannot say which one occurred. Let callers get the message for an error number, and a printable line that carries number and text together. An unknown number should still give a usable line and must not throw. Existing message texts and names must stay exactly as they are.

The Errors class is a flat table of string constants. The number that identifies an error, such as 101, appears only in the identifier E_101, and the value behind it is just "Failed to read configuration from resources". Once the constant is compiled into a caller, the identifier is gone and only the sentence remains. Anything that wants the number has to write it out again by hand.

Callers already do that: one passes Constants.Errors.E_111 together with the literal 111, and another passes E_101 with 101L. A log call joins E_101 with a colon and an exception message, and there the number is missing altogether. For most entries a reader could search for the sentence and work back to the number. For 109 and 111 that fails, because both hold "Failed to send mail".

The obvious shortcut is to reword one of the two duplicates, or to put the number inside every constant. I reject both, because these strings are already sent with events, and whatever receives them probably groups or filters by text. Changing a value would change what arrives for callers that asked for nothing new. So the constants keep their values, and the new ability sits beside them in the same class.

I want two static methods on Errors. MessageFor takes a number and returns the matching constant, or null when there is none. Describe builds on it and returns the label E_ with the number, then a colon and the text. Keeping them apart lets a caller that already has its own layout take the plain message, while a log call takes the complete line. The parameter is a long, since some callers write 101L and others a plain 111, and an int widens to long without a cast.

For the lookup I choose a switch over the numbers. An array indexed by the number minus 100 would be shorter, but it ties meaning to position: one entry inserted in the wrong slot would shift every message after it without any complaint. A dictionary would work, but it adds an object to build and hold for eighteen fixed entries. In the switch each number stands right next to the constant it returns, a duplicate number is a compile error, and there is no shared state that a caller could alter.

Some values make the gain concrete. Today a log of E_109 and a log of E_111 both give "Failed to send mail", and nothing in the text separates them. With the new method, Describe(109) gives "E_109: Failed to send mail" and Describe(111) gives "E_111: Failed to send mail". MessageFor still returns the same sentence for both, which is right, because the plain message really is the same.

Unknown numbers need a decision. This code runs while something else is already failing, so throwing from it would bury the first problem. MessageFor(118) therefore returns null, which a caller can test for, and Describe(118) returns just "E_118" with no colon and no invented sentence. The number is the useful part of such a line and it survives. Zero and negative numbers take the same path and need no check of their own.

The cost of this design is that a new message now needs two entries, the constant and its case. I state that in the summary on Errors, where someone extending the table will read it. The comment at the top of the file also needs care: it says that a logged message alone does not tell 109 and 111 apart. That remains true of the bare text, but it should now point to the way of getting the number as well. A short remark at E_109 also tells the reader that the repeated sentence is known and should stay.

A test should tie the table and the switch together. It can walk the public constants of Errors by reflection, take the number from each name, and check that MessageFor returns that constant's value; this catches a forgotten case as well as a crossed one. The E_ label is a private constant, so a walk over public fields does not pick it up. Beyond that, I would pin the two lines for 109 and 111 as different, and the results for 118 as null and "E_118". No caller has to change for this, and the log calls can move to the fuller line whenever someone wants that.

@@ -2,7 +2,8 @@
 /// Holds shared compile-time values: a scatter value of 0, a layer index of 9, an Errors table of
 /// message strings numbered E_100 to E_117, and an Audio table of sound name strings. Being const,
 /// these values are copied into the code that uses them when it is compiled. E_109 and E_111 carry
-/// identical text, so a logged message alone does not tell them apart. Digits builds the ten
+/// identical text, so the bare message does not tell them apart; Errors.Describe puts the number in
+/// front of the text, and Errors.MessageFor finds the text by its number. Digits builds the ten
 /// decimal digit characters on its first read and returns that same array on every later read, so a
 /// caller that writes into it changes it for all later readers.
 /// </summary>
@@ -11,7 +12,13 @@
 	public const int SCATTER_VALUE = 0;
 	public const int NGUI_LAYER = 9;
 
+	/// <summary>
+	/// Error messages, each named after its number. A new message needs a constant here and a case
+	/// in MessageFor, otherwise its number is treated as unknown.
+	/// </summary>
 	public class Errors {
+		private const string PREFIX = "E_";
+
 		public const string E_100 = "Error during slib bridge function call";
 		public const string E_101 = "Failed to read configuration from resources";
 		public const string E_102 = "Error during HasOffers initialization";
@@ -21,6 +28,8 @@
 		public const string E_106 = "Failed to consume product";
 		public const string E_107 = "Failed to purchase product";
 		public const string E_108 = "Failed to retrieve products";
+		// E_109 and E_111 share their text on purpose of compatibility: the texts are sent with events.
+		// Use Describe where the two have to be told apart.
 		public const string E_109 = "Failed to send mail";
 		public const string E_110 = "Failed to load configuration file";
 		public const string E_111 = "Failed to send mail";
@@ -30,6 +39,45 @@
 		public const string E_115 = "Icon is null or empty";
 		public const string E_116 = "Failed to load texture";
 		public const string E_117 = "Transaction receipt is not valid";
+
+		/// <summary>
+		/// Returns the message with the given number, or null if there is no such message.
+		/// </summary>
+		public static string MessageFor(long code) {
+			switch (code) {
+				case 100: return E_100;
+				case 101: return E_101;
+				case 102: return E_102;
+				case 103: return E_103;
+				case 104: return E_104;
+				case 105: return E_105;
+				case 106: return E_106;
+				case 107: return E_107;
+				case 108: return E_108;
+				case 109: return E_109;
+				case 110: return E_110;
+				case 111: return E_111;
+				case 112: return E_112;
+				case 113: return E_113;
+				case 114: return E_114;
+				case 115: return E_115;
+				case 116: return E_116;
+				case 117: return E_117;
+				default: return null;
+			}
+		}
+
+		/// <summary>
+		/// Returns a line with number and message, such as "E_111: Failed to send mail".
+		/// An unknown number gives the label alone, such as "E_118".
+		/// </summary>
+		public static string Describe(long code) {
+			string message = MessageFor(code);
+			if (message == null){
+				return PREFIX + code;
+			}
+			return PREFIX + code + ": " + message;
+		}
 	}
 
 	private static char[] digits;
